When staff set an order discount by typing the total to pay, an amount above the order total is silently treated as a discount of zero, so a typing slip goes unnoticed. They should see both amounts and choose whether to continue; declining should leave the order as it was.

In the ValueDiscountByTotal mode the number typed is the total to pay, and the discount is num minus that number. When the entry is larger than num, the conditional quietly gives 0.0 and the code goes straight on to store that zero in btnDiscount.CustomData. Nothing separates a deliberate high figure from a missed decimal point, and a zero discount probably also wipes whatever discount the order already carries.

I want a question at exactly this point, before btnDiscount.CustomData is written, so that declining returns with neither the button nor the order touched. Refusing the entry outright would be simpler, but a high total already works today as a way to end up with no discount, so I keep that result available behind a confirmation. The expression that computes the discount stays as it is. The question goes into a small private method, ConfirmEnteredTotal, so the branch gains only one condition and the wording with its two formatted amounts stays out of an already busy handler.

The comparison needs some care. The order total is probably a sum over detail lines in doubles, so it can land a hair under the figure staff see on screen. A bare greater-than would then ask about an entry of 50 on an order of 50. I round the difference as a price and ask only when the result is above zero.

With an order total of 50, entering 40 gives a discount of 10 both now and afterwards, with no question. Entering 60 gives 0 today without a word; afterwards the message shows 60 and 50, Yes leads to the same 0, and any other answer leaves the handler. Entering exactly 50 still gives 0 and asks nothing, because that is a plain request for the full price. A test should pin down these three entries, the declined case leaving btnDiscount.CustomData unchanged, and a total a tiny fraction below 50 not triggering the question.

@@ -431,7 +431,11 @@
 		{
 			value = axisNumValueDialog.Value;
 			// In this mode the entered value is the total to pay: entering 40 on 50 gives a
-			// discount of 10, and any entry above 50 gives 0.
+			// discount of 10, and any entry above 50 gives 0 once the user has confirmed it.
+			if (!ConfirmEnteredTotal(value, num))
+			{
+				return;
+			}
 			value = ((!(value > num)) ? (num - value) : 0.0);
 			btnDiscount.CustomData = new KeyValuePair<long, double>(1L, value);
 		}
@@ -502,6 +506,21 @@
 		ApplicationLogEntry.AddNewDetailedMessage(string.Format(@string, args2));
 	}
 
+	/// <summary>
+	/// Asks whether to go on when the entered total to pay is above the order total, because no
+	/// discount is left in that case. Entering 60 on 50 asks, while 50 or less returns true at once.
+	/// The difference is rounded as a price, so tiny summing errors do not raise the question.
+	/// </summary>
+	private static bool ConfirmEnteredTotal(double enteredTotal, double orderTotal)
+	{
+		if (Currency.Round(enteredTotal - orderTotal, (PriceType)0) <= 0.0)
+		{
+			return true;
+		}
+		string message = string.Format(Translator.GetString("The entered total {0} is higher than the order total {1}!\nThe order will be left without a discount. Are you sure you want to continue?", (string)null), Currency.ToString(enteredTotal, (PriceType)0, null), Currency.ToString(orderTotal, (PriceType)0, null));
+		return MessageError.ShowDialog(message, (ErrorSeverity)1, (Exception)null, (MessageButtons)24) == ResponseType.Yes;
+	}
+
 	private void ToggleVatExempt(object sender, EventArgs args)
 	{
 		// On this path the toggle is flipped back with its handler detached, so restoring the
